The collector-set manager can create, start, stop and delete a Performance Logs and Alerts set, but it cannot tell a caller anything about one. There is no way to ask whether a set with a given name exists, whether it is running, or which threshold, sample interval and event-log setting its alert uses. The only way to learn any of this is to start, stop or remove the set and watch for failures. A missing set should be a normal answer, not an error. Callers need a read-only way to look a set up, and the existing start, stop and delete behaviour must stay as it is.

The class wraps the PLA COM interop around one idea: an alert collector set identified only by its name. AddDataCollector builds the set from nothing and commits it under service\name. RunDataCollector, StopDataCollector and RemoveDataCollector each create a fresh DataCollectorSetClass, call Query with the name, and act on dataCollectorSet.Status. Every operation writes. None of them returns the state it found, so a caller has no means to check a set before or after acting on it.

This matters because of how the memory monitor probably uses the class. It calls RunDataCollector on its alert name, AddDataCollector with a fixed threshold, sample interval and start flag, and RemoveDataCollector on the same name. Suppose it wants to know whether the alert is already installed, or whether the installed threshold still matches the one it would pass. Today its only option is to call one of these methods and infer the answer from what ErrorHandler receives. RunDataCollector on a name that was never committed makes Query throw a COMException with the not-found code. That exception goes to ErrorHandler as if something had gone wrong, although "not installed yet" is an ordinary state.

What I want is two public read operations. One answers whether a set of that name exists. The other returns a snapshot of the set: its name, its DataCollectorSetStatus, the alert thresholds, the sample interval and whether the alert writes to the event log. Those are the fields AddDataCollector sets on the IAlertDataCollector, so the snapshot can be compared directly with what AddDataCollector was given. I plan a small nested public class with auto-properties for the snapshot. A tuple or out parameters would be awkward for a caller that only wants the status, and a nested type keeps the description next to the class that defines what those fields mean.

The not-found condition is already known in this class. RemoveDataCollector's catch compares ex.ErrorCode with Convert.ToInt32("0x80300002", 16). That conversion accepts the 0x prefix and wraps into a negative int, so it equals unchecked((int)0x80300002). I will give that value a named private constant, PLA_E_DCS_NOT_FOUND, so the read methods and RemoveDataCollector test against the same thing.

The lookup itself goes into a private helper, QueryDataCollectorSet. It creates the DataCollectorSetClass, calls Query, and returns null only when the COMException carries the not-found code. Every other COMException is rethrown. The read methods treat null as "absent" and report anything else to ErrorHandler, returning false or null. The file header says every method except RemoveDataCollector reports failures to ErrorHandler and returns normally, and the new methods follow that rule. I also extend that header comment to say the new calls only read and that a missing set yields false or null.

RemoveDataCollector is the one existing method that already treats not-found as normal, so it can use the helper without changing what a caller sees. Today, for a missing name, Query throws, the catch sees the not-found code, and the method returns quietly. With the helper, Query's not-found becomes null and the method returns before Status is read. The result is the same quiet return. I keep the outer catch, now comparing against the constant, because Stop or Delete can still report not-found if the set disappears between the query and the delete. That case must keep being swallowed. Non-COM exceptions were never caught there and still are not. I will reword the summary comment on RemoveDataCollector, since "this code" referred to the inline literal that is going away.

I am deliberately not moving RunDataCollector and StopDataCollector onto the helper. For them a missing set currently reaches ErrorHandler. If the helper's null made them return silently, callers would get a different result without having asked for one. Their Query calls stay exactly as they are. The duplicated two-line lookup is a minor cost compared with a behaviour change nobody requested.

To read the alert settings I iterate dataCollectorSet.DataCollectors and take the first collector that casts to IAlertDataCollector. The cast on a COM object is a QueryInterface, so a performance-counter or trace collector in some other set simply fails the cast and is skipped. AddDataCollector only ever adds one alert collector, so "first alert" equals "the alert" for every set this class creates. For a set that has no alert collector at all, the snapshot still carries the name and status, with an empty threshold array and a SampleInterval of 0 and EventLog false. That is better than failing the whole call just because the set is not one of ours.

AlertThresholds comes back from the interop as a SAFEARRAY of strings. The property is typed as Array, so I convert it with a small static helper. The helper walks the array with foreach, which copes with any lower bound, turns each element into a string with Convert.ToString, and maps a null array to an empty one. Callers then get a plain string[] that they can compare against the threshold they pass to AddDataCollector, without touching COM types themselves.

Here is an example. After AddDataCollector("MemAlert", "\\Memory\\% Committed Bytes In Use>90", 15, false), GetDataCollectorInfo("MemAlert") gives Name "MemAlert", Status plaStopped, AlertThresholds holding that single string, SampleInterval 15 and EventLog true. DataCollectorExists("MemAlert") gives true. After RemoveDataCollector("MemAlert"), the same calls give null and false, and nothing goes to ErrorHandler. Today the only probe available is RunDataCollector("MemAlert"), which at that point hands a COMException with error code 0x80300002 to ErrorHandler.

The snapshot is only a copy. Changing its properties does not touch the machine, and the doc comment on the nested class says so, so nobody mistakes it for a live handle. Status is read once. A set started asynchronously through RunDataCollector may still be plaPending when it is read, which is exactly what the caller should see at that moment.

Edge cases. Query with a name that PLA rejects outright, such as an empty string, probably fails with a code other than not-found. That reaches ErrorHandler, and the call returns false or null. Access denied behaves the same way, so the two read methods never throw. No caller has to change. AddDataCollector, RunDataCollector and StopDataCollector are untouched, and RemoveDataCollector keeps its signature and its swallow-or-rethrow contract.

Tests should cover several things. A committed set reports its status, its thresholds and its interval. A missing name gives null and false with no ErrorHandler call. A non-not-found COMException from Query inside RemoveDataCollector is still rethrown. Removing a missing set still returns quietly. A set with no alert collector yields an empty threshold array rather than an exception.

@@ -4,7 +4,9 @@
  * crossed. RunDataCollector, StopDataCollector and RemoveDataCollector look a set up by name to
  * start, stop or delete it. RunDataCollector starts only a stopped set and then registers an event
  * log through EventLogBusiness with the injected factory. Every method except RemoveDataCollector
- * reports failures to ErrorHandler and returns normally.
+ * reports failures to ErrorHandler and returns normally. DataCollectorExists and
+ * GetDataCollectorInfo only read a set; a set that does not exist gives false or null rather than
+ * an error.
  */
 using DataInterface;
 using PlaLibrary;
@@ -15,6 +17,21 @@
 {
     public class DataCollectorBusiness
     {
+        // HRESULT PLA returns when no collector set has the queried name.
+        private const int PLA_E_DCS_NOT_FOUND = unchecked((int)0x80300002);
+
+        /// <summary>
+        /// Copy of a collector set as read from PLA; changing it changes nothing on the machine.
+        /// </summary>
+        public class DataCollectorInfo
+        {
+            public string Name { get; set; }
+            public DataCollectorSetStatus Status { get; set; }
+            public string[] AlertThresholds { get; set; }
+            public uint SampleInterval { get; set; }
+            public bool EventLog { get; set; }
+        }
+
         private IDataFactory DataFactory
         {
             get;
@@ -111,15 +128,18 @@
 
         /// <summary>
         /// A running set is stopped first; the set is deleted whether it was running or stopped.
-        /// COM errors with this code are swallowed and all others are rethrown, unlike the other
-        /// methods.
+        /// A set that does not exist is left alone, including one that disappears while being
+        /// removed; all other COM errors are rethrown, unlike the other methods.
         /// </summary>
         public void RemoveDataCollector(string NameAlert)
         {
             try
             {
-                IDataCollectorSet dataCollectorSet = new DataCollectorSetClass();
-                dataCollectorSet.Query(NameAlert, null);
+                IDataCollectorSet dataCollectorSet = QueryDataCollectorSet(NameAlert);
+                if (dataCollectorSet == null)
+                {
+                    return;
+                }
                 if (dataCollectorSet.Status == DataCollectorSetStatus.plaRunning)
                 {
                     //STOP IT
@@ -129,11 +149,100 @@
             }
             catch (COMException ex)
             {
-                if (ex.ErrorCode != Convert.ToInt32("0x80300002", 16))
+                if (ex.ErrorCode != PLA_E_DCS_NOT_FOUND)
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a collector set with this name is registered. Failures other than the set
+        /// not existing go to ErrorHandler and give false.
+        /// </summary>
+        public bool DataCollectorExists(string dataCollectorName)
+        {
+            try
+            {
+                return QueryDataCollectorSet(dataCollectorName) != null;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.getInstance().Handle(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status of the named set and the settings of its first alert collector.
+        /// Returns null when the set does not exist; other failures go to ErrorHandler and give null.
+        /// </summary>
+        public DataCollectorInfo GetDataCollectorInfo(string dataCollectorName)
+        {
+            try
+            {
+                IDataCollectorSet dataCollectorSet = QueryDataCollectorSet(dataCollectorName);
+                if (dataCollectorSet == null)
+                {
+                    return null;
+                }
+
+                DataCollectorInfo info = new DataCollectorInfo();
+                info.Name = dataCollectorName;
+                info.Status = dataCollectorSet.Status;
+                info.AlertThresholds = new string[0];
+                foreach (IDataCollector dataCollector in dataCollectorSet.DataCollectors)
+                {
+                    IAlertDataCollector alertCollector = dataCollector as IAlertDataCollector;
+                    if (alertCollector != null)
+                    {
+                        info.AlertThresholds = ToStringArray((Array)alertCollector.AlertThresholds);
+                        info.SampleInterval = alertCollector.SampleInterval;
+                        info.EventLog = alertCollector.EventLog;
+                        break;
+                    }
+                }
+                return info;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.getInstance().Handle(ex);
+                return null;
+            }
+        }
+
+        // Returns the queried set, or null when PLA reports that no set has this name.
+        private IDataCollectorSet QueryDataCollectorSet(string dataCollectorName)
+        {
+            IDataCollectorSet dataCollectorSet = new DataCollectorSetClass();
+            try
+            {
+                dataCollectorSet.Query(dataCollectorName, null);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode == PLA_E_DCS_NOT_FOUND)
+                {
+                    return null;
+                }
+                throw;
+            }
+            return dataCollectorSet;
+        }
+
+        private static string[] ToStringArray(Array values)
+        {
+            if (values == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[values.Length];
+            int i = 0;
+            foreach (object value in values)
+            {
+                result[i++] = Convert.ToString(value);
+            }
+            return result;
         }
     }
 }
